The four commands that move a document pane into a new or neighbouring tab group each carry their own copy of the same eligibility and index logic, and the copies handle the group's position differently. Moving to the next group guesses the destination after the pane has left, so a wrong guess can return the pane to its old group. Both moves are also offered when the host does not list the pane's group. Rewrite them around one set of rules: the destination is always the group directly beside the current one, and unlisted groups disable both moves. Everything else behaves as today.

The four commands that rearrange document tabs are NewHorizontalTabGroupCommand, NewVerticalTabGroupCommand, MoveToNextTabGroupCommand and MoveToPreviousTabGroupCommand. Each one opens CanExecuteCommand with the same long condition: the pane is a ContentPane, its XamDockManager has a DocumentContentHost, and its owner is a TabGroupPane that itself reports a DocumentContentHost. After that they split into two pairs, and inside each pair the code is nearly a copy.

The two "new group" commands differ only in the Orientation value they assign to the host. Everything else, from finding the owner's index to inserting at index + 1, removing the pane and adding it to the new group, is written twice. Their CanExecuteCommand bodies are the same test, with the comment explaining the single-pane rule present in only one of them.

The two "move" commands are where the duplication hides a real weakness. MoveToNextTabGroupCommand reads the index of the current group, calls RemoveFromContainer, and then works out where the next group has ended up. It does so by looking at tabGroupPane.Panes.Count: if that is zero, it assumes the host has dropped the group and decrements the index. The count says whether the group is empty, though, not whether the host still lists it.

Take groups A, B and C at positions 0, 1 and 2, and move the only pane of A forward. The index is 0, the count after removal is 0, the index becomes -1, and the target is host.Panes[0]. If A has been dropped, that is B, as intended. If A is still in the host for any reason, position 0 is A itself, and the pane goes straight back to where it came from. I have not established when the host keeps an empty group, and the command should not have to know.

The opposite mismatch is equally possible on paper. If the host drops a group whose Panes collection is not empty, the index is not adjusted, and host.Panes[1] is then C instead of B. With only A and B there would be no position 1 left and the indexer would probably throw, after the pane has already been taken out of its container. The cause in every variant is the same: the destination is computed from a collection that the removal may just have altered.

The cure is to pick the destination before touching anything. If I hold a reference to the group at index + 1 while the host is still untouched, it no longer matters what the removal does to positions. In the A, B, C example the target is B from the start, and B receives the pane whether A stays or goes. The backward move gets the same treatment: from C the target is B, exactly as index - 1 gives now, so nothing changes for it in the ordinary case.

There is a second gap in the two CanExecuteCommand checks. The forward one accepts any index that is not Count - 1 and the backward one accepts any index that is not 0. IndexOf returns -1 when the host does not list the group directly, and -1 passes both tests as long as the host has more than one group. Going forward, that puts the pane in the first group if its old group still holds other panes, and asks for host.Panes[-1] if it does not. Going backward, it asks for host.Panes[-2] after the pane has been removed, which can only fail and leaves the pane without a home.

I treat an unlisted group as having no neighbour, so both moves are disabled for it. That is a visible change in the forward case, where the command is currently enabled, but "next" has no meaning without a position. For a listed group the new range check accepts the same cases as today: index + 1 below Count for the forward move, index - 1 not below zero for the backward one. The separate test for more than one group falls out of that, because a lone group has nothing on either side.

For the structure I considered an abstract base class for the four commands. It would have to be public, since the commands are public and a base class cannot be less accessible than the class deriving from it, and it would add a type to the public surface merely to share a few methods. An internal static helper, DocumentTabGroupHelper, does the same job and leaves each command deriving from XamDockPaneCommandBase with the same two overrides. I keep it next to the commands it serves.

The helper has one method for each rule. GetOwnerGroup holds the eligibility condition and returns the group or null. CanSplit adds the requirement that GetPanes().Count is above 1. GetAdjacentGroup takes an offset of 1 or -1 and returns the neighbour or null. MoveToNewGroup and MoveToAdjacentGroup do the moving. Because GetAdjacentGroup answers both whether a move is possible and where it goes, the enabled state and the execution cannot drift apart.

Every ExecuteCommand still asks this.CanExecuteCommand first. The classes are not sealed, so someone may have derived from one and narrowed its check, and that override has to keep its say. MoveToAdjacentGroup additionally does nothing when there is no neighbour. The point there is that a derived class which loosens the check must not end up removing a pane that then has nowhere to go.

For new groups I keep the sequence of operations as it stands: set the orientation, insert the empty group directly after the owner, remove the pane through its owner, then add it to the new group. Insertion stays at index + 1, so an owner at position 1 gives a new group at 2. I also leave the -1 case alone here, because it inserts at 0, which is a valid position and loses nothing. The count keeps coming from GetPanes() and not from Panes, since the two may well differ for hidden panes.

The class names and parameterless construction must not move. Elsewhere in the program the command source creates UnpinCommand with new, and PaneBase refreshes HideCommand through its type, so the tab group commands are probably created and refreshed the same way. Neither of those uses is affected, since no class is renamed and no constructor gains a parameter.

A test should build a host with three groups and move the only pane of the first one forward, expecting it in the second, and repeat that with two panes in the first group. The mirror cases go backward from the last group. It should check that the first group offers no previous move, the last no next move, and a single group neither. For the new-group commands, a group with one pane must stay disabled, and a group with two must yield a new group right behind it with the matching orientation. If a test can arrange a host that keeps an emptied group, that case is the most valuable one, because it separates the two ways of choosing the target.

@@ -452,6 +452,117 @@
     } 
     #endregion //DockAsTabbedDocumentCommand
 
+    #region DocumentTabGroupHelper class
+    /// <summary>
+    /// Contains the rules shared by the commands that move a <see cref="ContentPane"/> between
+    /// the tab groups of a document content host.
+    /// </summary>
+    internal static class DocumentTabGroupHelper
+    {
+        /// <summary>
+        /// Returns the document tab group that owns the pane.
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <returns>The owning group, or null if the pane is not a content pane in a document tab group.</returns>
+        internal static TabGroupPane GetOwnerGroup(PaneBase pane)
+        {
+            // A null pane fails the "is" test, so the members below are safe to read.
+            if (!(pane is ContentPane) || pane.XamDockManager == null || pane.XamDockManager.DocumentContentHost == null)
+                return null;
+
+            var ownerGroup = pane.OwnerPane as TabGroupPane;
+
+            if (ownerGroup == null || ownerGroup.DocumentContentHost == null)
+                return null;
+
+            return ownerGroup;
+        }
+
+        /// <summary>
+        /// Returns the tab group that lies the given number of positions away from the pane's group.
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <param name="offset">1 for the next group, -1 for the previous group.</param>
+        /// <returns>The group at that position, or null if there is none.</returns>
+        internal static TabGroupPane GetAdjacentGroup(PaneBase pane, int offset)
+        {
+            TabGroupPane ownerGroup = GetOwnerGroup(pane);
+
+            if (ownerGroup == null)
+                return null;
+
+            var groups = ownerGroup.DocumentContentHost.Panes;
+            int index = groups.IndexOf(ownerGroup);
+
+            // A group that the host does not list has no position, and so no neighbours.
+            if (index < 0)
+                return null;
+
+            int targetIndex = index + offset;
+
+            if (targetIndex < 0 || targetIndex >= groups.Count)
+                return null;
+
+            return groups[targetIndex];
+        }
+
+        /// <summary>
+        /// Determines whether the pane can leave its group for a new one.
+        /// </summary>
+        /// <param name="pane"></param>
+        internal static bool CanSplit(PaneBase pane)
+        {
+            TabGroupPane ownerGroup = GetOwnerGroup(pane);
+
+            // The owner must keep at least one pane after the move, so a group holding a single
+            // pane is not split.
+            return ownerGroup != null && ownerGroup.GetPanes().Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the pane to a new tab group placed directly after its current group. The pane
+        /// must satisfy <see cref="CanSplit"/>.
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <param name="orientation">The orientation given to the document content host.</param>
+        internal static void MoveToNewGroup(PaneBase pane, Orientation orientation)
+        {
+            TabGroupPane ownerGroup = GetOwnerGroup(pane);
+            var host = ownerGroup.DocumentContentHost;
+
+            host.Orientation = orientation;
+
+            // Example: an owner at index 1 puts the new group at 2.
+            var newTabGroupPane = new TabGroupPane();
+            int index = host.Panes.IndexOf(ownerGroup);
+            host.Panes.Insert(index + 1, newTabGroupPane);
+
+            // The pane leaves its old group before joining the new one, since it can have only
+            // one owner.
+            pane.OwnerPane.RemovePane(pane);
+            newTabGroupPane.AddPane(pane);
+        }
+
+        /// <summary>
+        /// Moves the pane to a neighbouring tab group, or does nothing if there is no such group.
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <param name="offset">1 for the next group, -1 for the previous group.</param>
+        internal static void MoveToAdjacentGroup(PaneBase pane, int offset)
+        {
+            // The target is resolved before the removal, because removing the last pane may drop
+            // the emptied group from the host and shift the positions of the others.
+            TabGroupPane targetGroup = GetAdjacentGroup(pane, offset);
+
+            if (targetGroup == null)
+                return;
+
+            pane.RemoveFromContainer();
+            targetGroup.AddPane(pane);
+        }
+    }
+    #endregion //DocumentTabGroupHelper
+
     #region NewHorizontalTabGroupCommand class
     /// <summary>
     /// Moves a pane to a new horizontal tab group.
@@ -460,39 +571,15 @@
     {
         protected override void ExecuteCommand(PaneBase pane)
         {
-            // Rechecking here guarantees OwnerPane is a tab group in the document host before it
-            // is dereferenced below.
+            // Rechecking here guarantees the pane is owned by a tab group in the document host,
+            // which the move relies on.
             if (this.CanExecuteCommand(pane))
-            {
-                var host = pane.OwnerPane.DocumentContentHost;
-
-                host.Orientation = Orientation.Horizontal;
-
-                var newTabGroupPane = new TabGroupPane();
-                // The new group goes right after the pane's current group. Example: owner at index
-                // 1 inserts the new group at 2.
-                int index = host.Panes.IndexOf(pane.OwnerPane as TabGroupPane);
-                host.Panes.Insert(index + 1, newTabGroupPane);
-
-                // The pane leaves its old group before joining the new one, since it can have only
-                // one owner.
-                pane.OwnerPane.RemovePane(pane);
-                newTabGroupPane.AddPane(pane);
-            }
-        }
-
-        protected override bool CanExecuteCommand(PaneBase pane)
-        {
-            if (pane != null && pane is ContentPane && pane.XamDockManager != null && pane.XamDockManager.DocumentContentHost != null)
-            {
-                // The owner must keep at least one pane after the move, so a group holding a
-                // single pane is not split.
-                if (pane.OwnerPane is TabGroupPane && ((TabGroupPane)pane.OwnerPane).DocumentContentHost != null &&
-                    ((TabGroupPane)pane.OwnerPane).GetPanes().Count > 1)
-                    return true;
-            }
-
-            return false;
+                DocumentTabGroupHelper.MoveToNewGroup(pane, Orientation.Horizontal);
+        }
+
+        protected override bool CanExecuteCommand(PaneBase pane)
+        {
+            return DocumentTabGroupHelper.CanSplit(pane);
         }
     }
     #endregion //NewHorizontalTabGroupCommand
@@ -506,32 +593,12 @@
         protected override void ExecuteCommand(PaneBase pane)
         {
             if (this.CanExecuteCommand(pane))
-            {
-                var host = pane.OwnerPane.DocumentContentHost;
-
-                host.Orientation = Orientation.Vertical;
-
-                var newTabGroupPane = new TabGroupPane();
-                int index = host.Panes.IndexOf(pane.OwnerPane as TabGroupPane);
-                // Same placement as the horizontal case: the new group is inserted directly after
-                // the owner group.
-                host.Panes.Insert(index + 1, newTabGroupPane);
-
-                pane.OwnerPane.RemovePane(pane);
-                newTabGroupPane.AddPane(pane);
-            }
-        }
-
-        protected override bool CanExecuteCommand(PaneBase pane)
-        {
-            if (pane != null && pane is ContentPane && pane.XamDockManager != null && pane.XamDockManager.DocumentContentHost != null)
-            {
-                if (pane.OwnerPane is TabGroupPane && ((TabGroupPane)pane.OwnerPane).DocumentContentHost != null &&
-                    ((TabGroupPane)pane.OwnerPane).GetPanes().Count > 1)
-                    return true;
-            }
-
-            return false;
+                DocumentTabGroupHelper.MoveToNewGroup(pane, Orientation.Vertical);
+        }
+
+        protected override bool CanExecuteCommand(PaneBase pane)
+        {
+            return DocumentTabGroupHelper.CanSplit(pane);
         }
     }
     #endregion //NewVerticalTabGroupCommand
@@ -545,46 +612,13 @@
         protected override void ExecuteCommand(PaneBase pane)
         {
             if (this.CanExecuteCommand(pane))
-            {
-                var tabGroupPane = pane.OwnerPane as TabGroupPane;
-                var host = tabGroupPane.DocumentContentHost;
-
-                // The index is read before removal, because removing the last pane may drop the
-                // emptied group and shift later groups down.
-                int index = host.Panes.IndexOf(tabGroupPane);
-
-                pane.RemoveFromContainer();
-
-                if (tabGroupPane.Panes.Count == 0)
-                {
-                    // If the old group emptied and was removed, the next group now sits at the old
-                    // index. Example: groups A,B,C, moving A's only pane, index 0 becomes -1, so
-                    // C... target is Panes[0], formerly B.
-                    index--;
-                }
-
-                host.Panes[index + 1].AddPane(pane);
-            }
-        }
-
-        protected override bool CanExecuteCommand(PaneBase pane)
-        {
-            if (pane != null && pane is ContentPane && pane.XamDockManager != null && pane.XamDockManager.DocumentContentHost != null)
-            {
-                var tabGroupPane = pane.OwnerPane as TabGroupPane;
-
-                if (tabGroupPane != null && tabGroupPane.DocumentContentHost != null &&
-                    tabGroupPane.DocumentContentHost.Panes.Count > 1)
-                {
-                    int index = tabGroupPane.DocumentContentHost.Panes.IndexOf(tabGroupPane);
-
-                    // The last group has no next group to move into.
-                    if (index != tabGroupPane.DocumentContentHost.Panes.Count - 1)
-                        return true;
-                }
-            }
-
-            return false;
+                DocumentTabGroupHelper.MoveToAdjacentGroup(pane, 1);
+        }
+
+        protected override bool CanExecuteCommand(PaneBase pane)
+        {
+            // The last group has no next group to move into.
+            return DocumentTabGroupHelper.GetAdjacentGroup(pane, 1) != null;
         }
     }
     #endregion //MoveToNextTabGroupCommand
@@ -598,37 +632,13 @@
         protected override void ExecuteCommand(PaneBase pane)
         {
             if (this.CanExecuteCommand(pane))
-            {
-                var tabGroupPane = pane.OwnerPane as TabGroupPane;
-                var host = tabGroupPane.DocumentContentHost;
-                int index = host.Panes.IndexOf(tabGroupPane);
-
-                pane.RemoveFromContainer();
-
-                // Moving backward, a removed empty group lies after the target, so index - 1 stays
-                // valid without adjustment.
-                host.Panes[index - 1].AddPane(pane);
-            }
-        }
-
-        protected override bool CanExecuteCommand(PaneBase pane)
-        {
-            if (pane != null && pane is ContentPane && pane.XamDockManager != null && pane.XamDockManager.DocumentContentHost != null)
-            {
-                var tabGroupPane = pane.OwnerPane as TabGroupPane;
-
-                if (tabGroupPane != null && tabGroupPane.DocumentContentHost != null &&
-                    tabGroupPane.DocumentContentHost.Panes.Count > 1)
-                {
-                    int index = tabGroupPane.DocumentContentHost.Panes.IndexOf(tabGroupPane);
-
-                    // The first group has no previous group.
-                    if (index != 0)
-                        return true;
-                }
-            }
-
-            return false;
+                DocumentTabGroupHelper.MoveToAdjacentGroup(pane, -1);
+        }
+
+        protected override bool CanExecuteCommand(PaneBase pane)
+        {
+            // The first group has no previous group.
+            return DocumentTabGroupHelper.GetAdjacentGroup(pane, -1) != null;
         }
     }
     #endregion //MoveToPreviousTabGroupCommand
